ITaskPVManagerService is one flat contract that mixes three jobs: writing and reading the task log, looking up tasks and recording their instances, and driving the queue. Code that only reads a log must still depend on everything else, and a test double for it has to supply queue operations it never uses. Make each job available as a contract of its own. Existing code that uses or implements ITaskPVManagerService must keep compiling and getting the same results, with every signature and default argument as it is today. Only the place where the members are declared may change.

ITaskPVManagerService declares all its members directly, and they belong to different jobs. It opens with AddTaskPVLog and the log entries, moves to GetTaskPV and GetLastExecuteTaskId after LoadTaskPVBusinessLogs, comes back to the log with LoadTaskPVLogs and LoadTaskPVLogIds, and then goes on to AddTaskInQueue and the report on queued tasks. The summary only speaks of the log and the queued tasks, so the lookup of tasks by kind and the recording of instances are not described at all. A class that wants one of these jobs has no narrower type to ask for.

The callers show how little each one needs. TaskPVLoggingManager reads business entries with LoadTaskPVBusinessLogs, and SyncDeviceHistoryInfoModule calls KillSyncTask(true) through ServiceProviderHelper. Neither needs what the other uses, yet both have to hold the full contract, and a test double for either has to implement members of the other's job.

I split the contract by job: ITaskPVLogService for the log, ITaskPVDefinitionService for tasks and instances, and ITaskPVQueueService for the queue. ITaskPVManagerService then inherits the three and declares nothing itself. The alternative is to leave it flat and add narrow interfaces beside it that repeat the signatures, but then the copies can drift apart, and TaskPVManagerService would have to list each one to be usable through it. With inheritance the class already satisfies the narrow contracts because it names ITaskPVManagerService. New operations on the service itself would not help: they would make the contract wider and force the class to change.

LoadTaskPVLogs and LoadTaskPVLogIds are the only members that really have to move, since they sit between GetLanlavikDomainTaskId and AddTaskInQueue although they read the log. I place them after LoadTaskPVBusinessLogs. The signature has to move intact, and the ConnectBase connect = null part matters most: the public LoadTaskPVLogs in TaskPVManagerService has no default for connect, so the contract is what lets a caller leave it out. All the AddTaskInQueue overloads stay together in the queue contract, so overload resolution through ITaskPVManagerService keeps working on one set and no name is shared between two of the parents.

Two examples. Today LoadTaskPVLogs(taskId) on an ITaskPVManagerService variable compiles and passes null for connect; afterwards the same call finds the inherited member and still passes null. Today a variable meant only for log reading has to be typed ITaskPVManagerService, so AddTaskInQueue compiles on it too. Afterwards it can be typed ITaskPVLogService, the same TaskPVManagerService instance can be assigned to it, LoadTaskPVLogs(taskId) gives what it gave before, and AddTaskInQueue no longer compiles there. KillSyncTask(true) through ITaskPVManagerService still reaches the same method.

Two things need checking. An explicit implementation written as ITaskPVManagerService.SomeMember would stop compiling, because the member is now declared on a parent. The methods I know of in TaskPVManagerService are public, so this is probably no issue there, but other implementers should be searched for. Also, reflection over typeof(ITaskPVManagerService).GetMethods() does not return members inherited from parent interfaces. ServiceProviderHelper probably only resolves an implementation by type; if it builds a proxy from that list, it would have to walk GetInterfaces() as well. Nothing is registered under the new types, so callers should keep resolving ITaskPVManagerService and pass the result on as the narrower type.

Compilation covers most of this, but a small test should pin down the rest. It should assign a TaskPVManagerService to each of the three narrow contracts, and check with a recording stub that LoadTaskPVLogs(taskId) through both ITaskPVManagerService and ITaskPVLogService delivers a null connect. A stub that implements only ITaskPVLogService would show that a log reader can be tested without any queue member.

@@ -7,10 +7,10 @@
 namespace Lanlavik.PV.Common.Task
 {
     /// <summary>
-    /// Contract of the task service (TaskPVManagerService): the task log ("tableau de suivi") and its technical,
-    /// business and synthetic entries; the status and report of the queued tasks.
+    /// Contract of the task log ("tableau de suivi"): the logs of a task and their technical, business and
+    /// synthetic entries.
     /// </summary>
-    public interface ITaskPVManagerService
+    public interface ITaskPVLogService
     {
         void AddTaskPVLog(Guid taskPVInstanceId, Guid taskPVLogId, DateTime dateLog, out BusinessResult businessResult);
 
@@ -24,6 +24,16 @@
 
         BusinessResult<List<TaskPVBusinessLogging>> LoadTaskPVBusinessLogs(Guid taskPVLogId, ConnectBase connect = null);
 
+        BusinessResult<List<Lanlavik.PV.Common.Import.TaskPVLog>> LoadTaskPVLogs(Guid taskPVId, ConnectBase connect = null);
+
+        BusinessResult<List<Guid>> LoadTaskPVLogIds(Guid taskPVId);
+    }
+
+    /// <summary>
+    /// Contract of the tasks themselves: reading a task, finding a task by its kind, recording an instance.
+    /// </summary>
+    public interface ITaskPVDefinitionService
+    {
         BusinessResult<TaskPV> GetTaskPV(Guid taskPVId);
 
         BusinessResult<Guid> GetLastExecuteTaskId(TaskPVKind taskPVKind);
@@ -33,11 +43,13 @@
         BusinessResult<Guid> GetDomainTaskId(TaskPVKind taskPVKind);
 
         BusinessResult<Guid> GetLanlavikDomainTaskId(TaskPVKind taskPVKind);
+    }
 
-        BusinessResult<List<Lanlavik.PV.Common.Import.TaskPVLog>> LoadTaskPVLogs(Guid taskPVId, ConnectBase connect = null);
-
-        BusinessResult<List<Guid>> LoadTaskPVLogIds(Guid taskPVId);
-
+    /// <summary>
+    /// Contract of the task queue: adding and killing tasks, the status and report of the queued tasks.
+    /// </summary>
+    public interface ITaskPVQueueService
+    {
         BusinessResult<Guid> AddTaskInQueue(int domainId, TaskPVInstance taskPVInstance, string dataSetLabel);
 
         BusinessResult<Guid> AddTaskInQueue(int domainId, TaskPVInstance taskPVInstance, string dataSetLabel, TaskPriority taskPriority);
@@ -58,4 +70,12 @@
         /// <summary>Writes a report and a final state in the execution records of queued tasks.</summary>
         BusinessResult UpdateTasksTreatmentReport(IEnumerable<Guid> queueTaskIds, string reportComment, TreatmentState treatmentState);
     }
+
+    /// <summary>
+    /// Whole contract of the task service (TaskPVManagerService): the task log, the tasks and the task queue.
+    /// Code that needs only one of them can depend on that contract alone.
+    /// </summary>
+    public interface ITaskPVManagerService : ITaskPVLogService, ITaskPVDefinitionService, ITaskPVQueueService
+    {
+    }
 }
